The landing advance window that opens after a takeoff landing is meant to be short, but nothing bounds it. It closes only on 6 cm of forward progress, a route change, a confirmed denial or a combat stop. If the body simply stands still after landing, with no move asked for, none of these happens, and elective steps stay suppressed with no end. The window should close by itself when forward progress stalls or after a fixed limit. Each way a window ends, including being replaced by a later landing or cancelled by combat, should be counted, and the total time windows stay open should be reported for tuning.

Today a landing that clears its step and ends a takeoff calls BeginLandingAdvance. That opens a window as long as the landing route has a squared length of at least 0.5. While the window is open, SuppressElectiveLandingAdvance returns true for any grounded proposal, unless one of its blockers holds. Apart from BeginLandingAdvance, which resets any open window before it opens a new one, ObserveLandingAdvance is the only routine here that closes the window. It does so when the running maximum of displacement along the route reaches 0.06, when the corner moves by more than 0.6 m or the route turns below LandingPhaseSpeed, when a stored denial is confirmed on a later fixed step, or when combat wants a stop. Nothing else ends it.

The gap is easy to reach. OfferLandingAdvanceDenial ignores any offer whose delta is within 1 mm and whose heading change is at most 0.5°, so a body that is not asked to move never records a denial. Its position does not change, so the measured progress stays at zero. Its route and corner usually stay put too. In that state every test in ObserveLandingAdvance fails, and the window stays open without limit. All that time SuppressElectiveLandingAdvance keeps returning true and counting suppressions once per fixed time. The file header calls the window short, but the code does not keep it short.

I want two bounds. A stall bound releases the window when the running maximum has not grown by a meaningful amount for a while. A hard limit releases it once it has been open long enough, even if it is still creeping forward. The stall bound handles the idle body. The limit handles a body that inches forward, for example 1 cm every 0.1 s on a unit route. That body keeps the stall reference fresh but takes 0.6 s to reach the 0.06 progress mark. I keep both as constants beside the new state: 0.5 s for the limit, 0.18 s for the stall period, and a 5 mm stall stride. The stride stops sub-millimetre jitter in the projected displacement from counting as progress.

I considered measuring stall by root speed instead of the running maximum, but the maximum is already the quantity the window judges progress by. Using it keeps "no progress" consistent with "progress". Moving back along the route never raises the maximum, so backing up counts as stalling, which is what I want. I also considered letting the existing 0.12 s trajectoryAdvanceUntil stamp close the window. But that stamp is set on every cleared step, not only on takeoff landings, and it uses Time.timeAsDouble. The denial logic in this window runs on Time.fixedTimeAsDouble. So I give the window its own opened time and progress time on the fixed clock. ObserveLandingAdvance probably runs on fixed steps, and then the ages line up with the denial ages.

Order matters inside ObserveLandingAdvance. The combat stop, progress and route-change checks stay first and behave as before. Then the stall reference moves forward whenever the maximum has grown by at least the stride since the last mark. After that a pending denial is handled. If it is still on its own fixed step, the method returns as it does today, and neither time bound fires. I want a blocked body to be credited as an actual denial, not as a stall, and a pending denial lasts only until the next fixed step anyway. Once the denial is judged, a confirmed one releases the window as before. An unconfirmed one no longer ends the method early, and the time bounds are checked. The limit is tested before the stall, so a window that is both old and stalled is reported as a timeout.

Each way out now goes through a single release helper. The caller bumps the matching counter, and the helper emits a diagnostics event when diagnostics are enabled, then calls ResetLandingAdvance. The event uses the same ObruchnikDiagnostics.Event form the file already uses for passage preparation, and it carries the reason, the measured distance and the age. It is emitted before the reset folds the measured distance away, so the event still holds the window's own numbers. The combat stop used to reset silently. It now has its own counter and event, but the state it leaves is identical.

BeginLandingAdvance used to call ResetLandingAdvance unconditionally, so a second takeoff landing while a window was open dropped the first window without a trace. Now an open window is released as superseded and counted first. A closed one still just calls ResetLandingAdvance. The resulting state is the same either way: the metres are folded, the flags are cleared, and the new window opens from the current position. The new part is that the replaced window shows up in the counters.

ResetLandingAdvance keeps folding metres exactly as before. It also folds the age of the window into a completed-seconds total, but only when a window was actually open. BeginLandingAdvance calls it on closed windows too, and the opened time there is stale. Another partial of this class probably calls ResetLandingAdvance as well. Because the seconds are folded inside ResetLandingAdvance and not in the release helper, any such call still reports the elapsed time. Those closures just carry no reason counter. The new open-seconds property adds the current age of an open window to that total, mirroring how BodyLandingAdvanceForwardMetres adds the open measure. I clamp ages at zero in case the window was opened in a frame whose fixed clock is ahead of the observer.

Take the idle case first. A body lands with a unit route and receives no further command. Under the present lines the window stays open indefinitely, and the elective suppression counter grows by one per fixed time whenever a grounded proposal arrives. Under the new lines the progress mark stays at 0 and the progress time stays at the opening time. Rounding in the fixed clock decides whether that happens at the ninth or tenth 0.02 s step. At the first observation where the age is at least 0.18 s, the window is released as a stall. Suppression then stops because landingAdvanceActive is false.

Now the creeping case: 1 cm along a unit route every 0.1 s. Today the measured value reaches 0.06 at 0.6 s, and the window is released by progress. With the new lines each 1 cm gain passes the 5 mm stride, so the stall time never ages beyond 0.1 s. At 0.5 s the measured value is 0.05, below the progress mark, so the limit releases the window as a timeout. A body moving at 12 cm per 0.1 s passes 0.06 well inside the first stall period and is still released by progress, exactly as now.

The counters the diagnostics report read today are untouched: landings, elective suppressions, releases by progress, actual denial and route change, and forward metres. Their values change only in that fewer windows stay open. The new counters and the open-seconds property are additions that nothing else depends on yet. No public name changes, and the denial snapshot and its confirmation rules are left as they are. I also update the file header so it lists stall, time limit, combat stop and supersession as ways the window closes, and I rewrite the doc comments of the touched methods to match.

A test should open a window and then hold the root still with no denial offered, and expect a stall release once 0.18 s of fixed time has passed and not before. It should drive a slow creep and expect a timeout at 0.5 s with the progress counter unchanged. It should offer a real denial and check that the stall does not pre-empt it on the step where the denial becomes judgeable. It should check that two landings in a row raise the superseded count by one. Finally, it should check that the open-seconds total grows by each window's age on every path that closes it.

@@ -4,8 +4,10 @@
  * are found from a mapped pose, and each candidate transition is tested by writing interpolated
  * local poses onto the bones and probing the guard and the ground. Failures are recorded with a
  * retry time, and accepted steps update counters and release state. After a landing, a short
- * advance window is closed by forward progress, by a route change, or by a denial that is
- * confirmed on a later fixed step. Moving-foot takeoffs are proven frame by frame through pose
+ * advance window is closed by forward progress, by a route change, by a denial that is
+ * confirmed on a later fixed step, by a combat stop or by a later landing, and it is kept short
+ * by releasing it when forward progress stalls or when it outlives a fixed time limit. Every
+ * release is counted by reason. Moving-foot takeoffs are proven frame by frame through pose
  * fits before the caller commits them.
  */
 using Newtonsoft.Json.Linq;
@@ -231,38 +233,84 @@
     internal int BodyLandingAdvanceReleasedByProgress { get; private set; }
     internal int BodyLandingAdvanceReleasedByActualDenial { get; private set; }
     internal int BodyLandingAdvanceReleasedByRouteChange { get; private set; }
+    internal int BodyLandingAdvanceReleasedByCombatStop { get; private set; }
+    internal int BodyLandingAdvanceReleasedByStall { get; private set; }
+    internal int BodyLandingAdvanceReleasedByTimeout { get; private set; }
+    internal int BodyLandingAdvanceSuperseded { get; private set; }
     /// <summary>
     /// The total keeps the distance of finished windows and adds the measure of the open window.
     /// </summary>
     internal float BodyLandingAdvanceForwardMetres => landingAdvanceCompletedMetres + landingAdvanceMeasured;
+    /// <summary>
+    /// Open time follows the same rule as the forward total: finished windows keep their length
+    /// and the open window adds its current age on the fixed clock.
+    /// </summary>
+    internal double BodyLandingAdvanceOpenSeconds => landingAdvanceCompletedSeconds
+        + (landingAdvanceActive ? Math.Max(0d, Time.fixedTimeAsDouble - landingAdvanceOpenedAt) : 0d);
+    /// <summary>
+    /// A window is released after this long even while it still creeps forward.
+    /// </summary>
+    const double LandingAdvanceLimitSeconds = .5d;
+    /// <summary>
+    /// A window whose running maximum has not grown by LandingAdvanceStallStride for this long is
+    /// released as stalled.
+    /// </summary>
+    const double LandingAdvanceStallSeconds = .18d;
+    const float LandingAdvanceStallStride = .005f;
+    double landingAdvanceOpenedAt;
+    double landingAdvanceProgressAt;
+    double landingAdvanceCompletedSeconds;
+    float landingAdvanceProgressMark;
     internal void SetLandingAdvanceRoute(Vector3 route, Vector3 corner)
     {
         landingRoute = route;
         landingCorner = corner;
     }
     /// <summary>
-    /// ResetLandingAdvance first folds any measured distance into the total. A route with squared
-    /// length under 0.5 leaves the window closed.
+    /// A window that is still open when another landing arrives is released and counted as
+    /// superseded; otherwise ResetLandingAdvance folds any measured distance into the total. A
+    /// route with squared length under 0.5 leaves the window closed. The open time and the stall
+    /// reference both start on the current fixed time.
     /// </summary>
     void BeginLandingAdvance()
     {
-        ResetLandingAdvance();
+        if (landingAdvanceActive) { BodyLandingAdvanceSuperseded++; ReleaseLandingAdvance("superseded"); }
+        else ResetLandingAdvance();
         if (landingRoute.sqrMagnitude < .5f) return;
         landingAdvanceActive = true;
         landingAdvanceOrigin = transform.position;
         landingAdvanceRoute = landingRoute;
         landingAdvanceCorner = landingCorner;
+        landingAdvanceOpenedAt = landingAdvanceProgressAt = Time.fixedTimeAsDouble;
+        landingAdvanceProgressMark = 0f;
         BodyLandingAdvanceLandings++;
     }
     /// <summary>
-    /// Folding measured distance into the completed total means reopening or closing a window never
-    /// loses reported metres.
+    /// Folding measured distance and open time into the completed totals means reopening or
+    /// closing a window never loses reported metres or seconds. Time is folded only for a window
+    /// that was actually open.
     /// </summary>
     void ResetLandingAdvance()
     {
         landingAdvanceCompletedMetres += landingAdvanceMeasured;
+        if (landingAdvanceActive) landingAdvanceCompletedSeconds += Math.Max(0d, Time.fixedTimeAsDouble - landingAdvanceOpenedAt);
         landingAdvanceMeasured = 0f;
         landingAdvanceActive = landingAdvanceDenialPending = false;
+    }
+    /// <summary>
+    /// Closes the open window for the named reason. The caller has already counted it; the event
+    /// carries the measured distance and age before the reset folds them away.
+    /// </summary>
+    void ReleaseLandingAdvance(string reason)
+    {
+        if (ObruchnikDiagnostics.Enabled)
+            ObruchnikDiagnostics.Event(bridge, "landing-advance-released", new JObject
+            {
+                ["reason"] = reason,
+                ["measured"] = landingAdvanceMeasured,
+                ["age"] = Math.Max(0d, Time.fixedTimeAsDouble - landingAdvanceOpenedAt)
+            });
+        ResetLandingAdvance();
     }
     /// <summary>
     /// A denial is stored only while a window is open and the motion is non-trivial (more than 1 mm
@@ -325,24 +373,43 @@
     /// <summary>
     /// Runs per step while a window is open. A combat stop cancels it. Measured progress is the
     /// running maximum of displacement projected on the route, so 0.04 m forward then 0.01 m back
-    /// keeps 0.04, and reaching 0.06 releases the window.
+    /// keeps 0.04, and reaching 0.06 releases the window. A route change or a confirmed denial
+    /// releases it next. Otherwise the window stays short: it is released once it is
+    /// LandingAdvanceLimitSeconds old, or once the running maximum has not grown by
+    /// LandingAdvanceStallStride for LandingAdvanceStallSeconds. Neither bound fires while a
+    /// denial still waits for its later fixed step.
     /// </summary>
     void ObserveLandingAdvance()
     {
         if (!landingAdvanceActive) return;
-        if (bridge.combat && bridge.combat.WantsStop) { ResetLandingAdvance(); return; }
+        if (bridge.combat && bridge.combat.WantsStop) { BodyLandingAdvanceReleasedByCombatStop++; ReleaseLandingAdvance("combat-stop"); return; }
+        double now = Time.fixedTimeAsDouble;
         landingAdvanceMeasured = Mathf.Max(landingAdvanceMeasured,
             Vector3.Dot(transform.position - landingAdvanceOrigin, landingAdvanceRoute));
-        if (landingAdvanceMeasured >= .06f) { BodyLandingAdvanceReleasedByProgress++; ResetLandingAdvance(); return; }
+        if (landingAdvanceMeasured >= .06f) { BodyLandingAdvanceReleasedByProgress++; ReleaseLandingAdvance("progress"); return; }
         if ((landingCorner - landingAdvanceCorner).sqrMagnitude > .36f
             || Vector3.Dot(landingRoute, landingAdvanceRoute) < LandingPhaseSpeed)
-        { BodyLandingAdvanceReleasedByRouteChange++; ResetLandingAdvance(); return; }
+        { BodyLandingAdvanceReleasedByRouteChange++; ReleaseLandingAdvance("route-change"); return; }
+        // A fresh gain of at least the stall stride moves the stall reference forward.
+        if (landingAdvanceMeasured >= landingAdvanceProgressMark + LandingAdvanceStallStride)
+        {
+            landingAdvanceProgressMark = landingAdvanceMeasured;
+            landingAdvanceProgressAt = now;
+        }
         // A pending denial is judged only on a later fixed step. It is consumed whether or not it
-        // is confirmed.
-        if (!landingAdvanceDenialPending || Time.fixedTimeAsDouble <= landingAdvanceDenialAt) return;
-        bool observed = LandingAdvanceDenialCurrent();
-        landingAdvanceDenialPending = false;
-        if (observed) { BodyLandingAdvanceReleasedByActualDenial++; ResetLandingAdvance(); }
+        // is confirmed, and until then the time bounds wait so a blocked body is credited as a
+        // denial rather than as a stall.
+        if (landingAdvanceDenialPending)
+        {
+            if (now <= landingAdvanceDenialAt) return;
+            bool observed = LandingAdvanceDenialCurrent();
+            landingAdvanceDenialPending = false;
+            if (observed) { BodyLandingAdvanceReleasedByActualDenial++; ReleaseLandingAdvance("actual-denial"); return; }
+        }
+        if (now - landingAdvanceOpenedAt >= LandingAdvanceLimitSeconds)
+        { BodyLandingAdvanceReleasedByTimeout++; ReleaseLandingAdvance("timeout"); return; }
+        if (now - landingAdvanceProgressAt >= LandingAdvanceStallSeconds)
+        { BodyLandingAdvanceReleasedByStall++; ReleaseLandingAdvance("stall"); }
     }
     /// <summary>
     /// Suppression applies only while a window is open, no blocker holds, and the proposal starts
